Logging can crash the installer and silently lose lines. Each log line is written by opening the log file on the spot. If that open fails because another process briefly holds the file (an antivirus scan, a copy of the log, or a reader without matching sharing), the IOException escapes into whatever code was just logging. The line is gone, and flushing early lines during InitLogger can throw halfway. A momentary lock should never break the caller or drop entries. Lines that cannot be written yet should be kept, in order, and written with the next successful write, just as lines logged before InitLogger already are.

Today `Append` takes the lock and, once `LogFullPath` is set, calls `AppendToFile`. That method opens a `FileStream` in append mode with `FileShare.ReadWrite`, writes one line and closes the file. Nothing around it handles failure. If the `FileStream` constructor throws, the exception goes through `Append` into the logger and out to the code that was only trying to record something. Logging is called from almost every part of the installer: state machine states, download helpers, the uninstall info and the web API handlers. So a transient sharing violation on the log file can turn into a failure in any of them. The line being written is lost as well.

The same weakness shows up in `InitLogger`. It sets `LogFullPath`, then writes the buffered lines one by one, opening the file once per line, and only clears `s_PendingLines` after the loop. If one of those opens throws, `InitLogger` fails partway through. The lines already written stay in the file, and `s_PendingLines` is never cleared. Since `LogFullPath` is now set, nothing ever looks at that buffer again, so the remaining early lines are stranded.

The file already has the right idea for the time before `InitLogger`: lines that cannot go to disk yet are kept in `s_PendingLines` and written later. I want to extend that to the case where the file is known but cannot be opened for a moment. Every appended line goes into `s_PendingLines` first. Then, if the path is known, one routine tries to write everything pending in a single open. On success it clears the buffer. On an `IOException` it waits briefly and tries again, up to a small fixed number of attempts. If all attempts fail, it leaves the lines where they are and returns normally. Both `Append` and `InitLogger` go through that routine, so there is a single write path. I am replacing the per-line `AppendToFile` with a helper that writes a prepared block of text.

I considered two simpler alternatives. The first is to catch the exception in `Append` and drop the line. That keeps callers alive but loses exactly the entries around whatever was going wrong, and those are often the ones that matter. The second is to retry without keeping anything. That still loses the line when the lock outlasts the retries. Keeping the line costs nothing extra, because the buffer and its ordering guarantee already exist. The retries matter because the log is copied for error reporting near the end of a run, and a line parked in memory at that point would not be in the copy. So I keep both: a short retry for the common brief lock, and the buffer as the fallback.

Ordering is the main edge case. New lines are always added to the end of `s_PendingLines`, and the buffer is written as one block. A line that failed earlier therefore always lands in the file before the line that was logged after it. Building one string with a `StringBuilder` and `AppendLine` gives the same line endings as `StreamWriter.WriteLine` did, because both use `Environment.NewLine`. The encoding stays UTF-8 without BOM, and the open mode and sharing flags stay the same. So the file format does not change, and readers that open it with `FileShare.ReadWrite` keep working.

Here is an example. Suppose `Append("A")` runs while another process holds the log file without write sharing. Today the constructor throws, the caller sees an `IOException`, and "A" never reaches the file. Under the new lines, the write is tried three times, 20 ms apart. If the lock is still held, "A" remains in `s_PendingLines` and `Append` returns. When `Append("B")` comes later and the file is free, "A" and "B" are written together in one open, in that order.

A second example: two lines "x" and "y" are logged before `InitLogger`. Today `InitLogger` opens the file twice, and if the second open fails it throws with "y" stranded. Now it opens once to write both lines. If that fails, both lines stay pending and go out with the next logged line.

I only catch `IOException`. A sharing violation is an `IOException`, and so is a missing directory, which is worth retrying later too. I deliberately leave other exceptions alone rather than widening the net. The retry waits happen under `s_Lock`, so during a lock other threads wait up to about 40 ms per append. I accept that because it only happens while the file is actually unavailable.

There are two trade-offs. First, if the file stays unwritable for the rest of the run, the buffer keeps growing, just as it already does before `InitLogger`. Second, a failure in the middle of the single write, after part of the text reached the disk, could write some lines twice on the next attempt. The usual failure is at open time, so this should be rare. `File.Delete` in `InitLogger` keeps its current behaviour; I am not touching how a fresh log is started.

Callers will notice that `Append`, and through it every logger call, no longer throws when the log file is momentarily locked. They will also notice that `InitLogger` no longer throws while flushing buffered lines. A test should lock the file with `FileShare.None`, log two lines, release the lock, log a third, and check that all three appear in order. A second test should lock the file during `InitLogger` and check that it returns and that the buffered lines appear after the next successful write. The class summary also needs to say that lines are buffered while the file cannot be opened, not only before `InitLogger`.

@@ -3,16 +3,20 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace IxneVia.Client.CommonUtils.Logging
 {
     /// <summary>
     /// Owns the log file: InitLogger names it, every logger appends to it under one lock.
-    /// Lines logged before InitLogger are kept and written once the file is known.
+    /// Lines logged before InitLogger, or while the file cannot be opened, are kept in order
+    /// and written with the next successful write.
     /// </summary>
     public static class LogHelper
     {
         private const string kDefaultLogExtension = ".log";
+        private const int kWriteAttempts = 3;
+        private const int kWriteRetryDelayMs = 20;
 
         private static readonly object s_Lock = new object();
         private static readonly List<string> s_PendingLines = new List<string>();
@@ -43,11 +47,7 @@
                 }
 
                 LogFullPath = path;
-                foreach (string line in s_PendingLines)
-                {
-                    AppendToFile(line);
-                }
-                s_PendingLines.Clear();
+                WritePendingLines();
             }
         }
 
@@ -72,22 +72,58 @@
         {
             lock (s_Lock)
             {
-                if (LogFullPath == null)
+                s_PendingLines.Add(line);
+                if (LogFullPath != null)
                 {
-                    s_PendingLines.Add(line);
-                    return;
+                    WritePendingLines();
                 }
-
-                AppendToFile(line);
             }
         }
 
-        private static void AppendToFile(string line)
+        /// <summary>
+        /// Writes every pending line to the log file in one go and forgets them. When the file stays
+        /// unavailable after kWriteAttempts tries, the lines are kept for the next write instead of throwing.
+        /// Must be called under s_Lock.
+        /// </summary>
+        private static void WritePendingLines()
+        {
+            if (s_PendingLines.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            foreach (string line in s_PendingLines)
+            {
+                text.AppendLine(line);
+            }
+
+            for (int attempt = 1; attempt <= kWriteAttempts; attempt++)
+            {
+                try
+                {
+                    WriteToFile(text.ToString());
+                    s_PendingLines.Clear();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file is locked or its folder is gone for now; retry, then keep the lines.
+                }
+
+                if (attempt < kWriteAttempts)
+                {
+                    Thread.Sleep(kWriteRetryDelayMs);
+                }
+            }
+        }
+
+        private static void WriteToFile(string text)
         {
             using (var stream = new FileStream(LogFullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
             {
-                writer.WriteLine(line);
+                writer.Write(text);
             }
         }
     }
